Two menu tests claim that something waits but never check that it did not happen early. The loading screen could load Level 3 before the "Loading" scene starts, and the fireworks could light before their first second is up, and both tests would still pass. Both waits should be pinned down.

In the loading part of LevelsLoadWithABar, the comment says LoadingScreenL waits: Level 3 should load only after the "Loading" scene has been started. The assertions do not test that. After the first Engine.Run(0.1f) the test only checks that "Loading" is absent from Engine.Log. After the second run it checks that "Loading" is present and that "Loaded scene Level 3" appears exactly once. Suppose a LoadingScreenL loads asyncScene straight away in its first frame. The log then holds "Loaded scene Level 3" before any "Loading" entry, and every assertion still passes, because Assert.Single only counts and does not care when the entry came.

The fireworks part of ScreenEffectsFadeHideAndFire has a similar gap. The comment says the sparks stay off for the first second with currenCountDown at 1. The test checks them off after the first frame and on after Engine.Run(1.1f). A script that switched them on after 0.1 s would pass the same way.

I want checks at the moments the comments describe. For the loader, I assert that "Loaded scene Level 3" is absent after the 0.1 s run, next to the existing "Loading" check. After the final run, I compare positions in a list copy of Engine.Log, using the Linq already imported. The index of "Loading" has to be below the index of "Loaded scene Level 3". A premature load would fail the first of these. An out-of-order log would fail the second. For the fireworks, I split the 1.1 s run into 0.9 s and 0.2 s, checking the sparks still off after the 0.9 s part and on after the 0.2 s part. The total time is unchanged, so the later Run(2) and Run(3) checks land at the same moments as before. I also extend the loader comment so it states what is now asserted.

One edge case is frame granularity. After the first frame plus 0.9 s, the elapsed time is still below one second as long as a frame is shorter than 0.1 s. The kart test steps in runs of 0.04 s, so frames are probably shorter than that. No existing assertion is removed or loosened. Each one only gains a neighbour that fixes when it may become true.

@@ -199,15 +199,19 @@
         Assert.Single(Engine.Log, "Loaded scene Level 4");
         Assert.Single(Engine.Log, "Loaded scene loadingScene additively");
 
-        // LoadingScreenL is expected to wait: nothing named "Loading" is logged in the first 0.1
-        // s, and Level 3 loads once only after the "Loading" scene has been started.
+        // LoadingScreenL is expected to wait: neither "Loading" nor Level 3 is logged in the first
+        // 0.1 s, and Level 3 loads once only after the "Loading" scene has been started, so its
+        // entry comes later in the log.
         Scene.Add<LoadingScreenL>("Loading screen").asyncScene = "Level 3";
         Engine.Run(0.1f);
         Assert.DoesNotContain("Loading", Engine.Log);
+        Assert.DoesNotContain("Loaded scene Level 3", Engine.Log);
         Application.LoadLevelAsync("Loading");
         Engine.Run(0.2f);
         Assert.Contains("Loading", Engine.Log);
         Assert.Single(Engine.Log, "Loaded scene Level 3");
+        var log = Engine.Log.ToList();
+        Assert.True(log.IndexOf("Loading") < log.IndexOf("Loaded scene Level 3"));
     }
 
     [Fact]
@@ -311,7 +315,10 @@
         Assert.True(outAnimator.GetBool("FadeIn"));
         Assert.False(hidden.activeSelf);
         Assert.False(fireworks.particlesFXs[0].activeSelf);
-        Engine.Run(1.1f);
+        // Still off just before the first second is up, then on by 1.1 s.
+        Engine.Run(0.9f);
+        Assert.False(fireworks.particlesFXs[0].activeSelf);
+        Engine.Run(0.2f);
         Assert.True(fireworks.particlesFXs[0].activeSelf);
         Engine.Run(2);
         Assert.False(fireworks.particlesFXs[0].activeSelf);
